The scene harness can only advance time by a fixed number of seconds. A test or the example program that waits for the demo to switch to another helicopter or dome has to guess how long the switch takes. If the guess is too short, the check fails. If it is too long, the test wastes frames and hides how long the switch really took.

I want the harness to run frames until a given condition holds, or until a named helicopter or dome is the active one. It should report how long that took, and fail clearly if it never happens within a stated limit.

Today `Run(float seconds)` turns the seconds into `Math.Round(seconds * 60)` frames and calls `Engine.Frame(1 / 60f)` that many times. That is the only way the harness moves time forward. `Click` calls `Run(1 / 60f)`, which rounds to a single frame. So a caller that wants to observe the result of a click can only call `Run` with some number of seconds and then inspect `active` or `activeDome`. The tests use calls like `Scene.Run(2)` and then compare `scene.activeDome.name`, which is probably exactly this kind of guessed wait. The duration is baked into every such test, not derived from what the demo does.

What is missing is a loop that stops on a condition. I want a static `RunUntil(Func<bool> condition, float maxSeconds)` beside `Run`, plus two instance helpers, `WaitForHelicopter` and `WaitForDome`. The helpers express the two waits the scene is built around: the single active `AH_AnimationHelper` and the single active dome. They sit next to the `active` and `activeDome` properties because they are phrased in terms of those properties.

`RunUntil` checks the condition before each frame. It stops as soon as the condition holds and returns the number of frames run divided by the frame rate, so a condition that is already true returns 0 without running a frame. If the frame count reaches `Math.Round(maxSeconds * FrameRate)` and the condition is still false, it throws a `TimeoutException` naming the limit. I chose an exception over returning a sentinel such as -1 so that a forgotten check cannot pass silently. The limit uses the same rounding as `Run`, so `RunUntil(c, 2)` never runs more frames than `Run(2)` would, which is 120.

To keep both loops on the same clock, I replace the literal 60 in `Run` with a public `FrameRate` constant of 60. `Run` then computes `seconds * FrameRate` and steps by `1f / FrameRate`. `1f / 60` is the same float as `1 / 60f`, so `Run(2)` still gives 120 frames of exactly the same length, and `Click` is untouched. I considered giving `Run` a condition parameter instead. That would change the meaning of a method every caller already uses, and a separate method leaves those callers exactly as they are.

There is an edge case in the helpers. `active` and `activeDome` use `List.Find`, which returns null when nothing matches. During a switch the demo may briefly have no helicopter active, so the lambdas test for null before comparing names. Another risk is a typo in the name, such as "AH_Amry". That would otherwise run silently until the timeout and then report a misleading timeout. So both helpers first check that `helpers` or `domes` contains an object with that name, and throw an `ArgumentException` at once if not. Helicopters are matched on `gameObject.name`, which the constructor sets from the `AH_` field names, and domes on their own `name`, which comes from the `DemoSphere` field names.

Here is an example. With a fresh scene, `WaitForHelicopter("AH_Army", 1)` returns 0 immediately, because the constructor leaves only `AH_Army` active. `WaitForDome("DemoSphereDesert", 0.5f)` after a click runs frames until the Desert dome is the active one and returns frames / 60. If the switch took 12 frames it returns 0.2. If the dome is still inactive after 30 frames, it throws. `WaitForDome("Desert", 1)` throws `ArgumentException` without running any frame, since no dome has that name.

Nothing existing changes behaviour. `Run`, `Click`, `Child`, `Helicopter` and the constructor keep their signatures and results. `FrameRate` and the new methods are pure additions, and `Func` and `TimeoutException` both come from the `System` namespace the file already imports.

Tests should pin down several things. `RunUntil` with an already true condition returns 0 and advances no frame. A condition that becomes true after a known number of frames, for instance a counter bumped inside the lambda, returns that count divided by 60. A never-true condition throws `TimeoutException` after exactly `Math.Round(maxSeconds * 60)` frames. An unknown helicopter or dome name throws `ArgumentException`. `Run(2)` still advances the same 120 frames as before.

@@ -10,12 +10,28 @@
 	public readonly List<AH_AnimationHelper>	helpers	= new List<AH_AnimationHelper>();
 	public readonly List<GameObject>			domes	= new List<GameObject>();
 
+	public const int							FrameRate	= 60;
+
 	public AH_AnimationHelper active{
 		get { return helpers.Find(h => h.gameObject.activeSelf); }
 	}
 
 	public GameObject activeDome{
 		get { return domes.Find(d => d.activeSelf); }
+	}
+
+	// Runs frames until the helicopter of that name is the active one; returns the seconds that took.
+	public float WaitForHelicopter(string name, float maxSeconds){
+		if (helpers.Find(h => h.gameObject.name == name) == null)
+			throw new ArgumentException("No helicopter named " + name);
+		return RunUntil(() => active != null && active.gameObject.name == name, maxSeconds);
+	}
+
+	// Runs frames until the dome of that name is the active one; returns the seconds that took.
+	public float WaitForDome(string name, float maxSeconds){
+		if (domes.Find(d => d.name == name) == null)
+			throw new ArgumentException("No dome named " + name);
+		return RunUntil(() => activeDome != null && activeDome.name == name, maxSeconds);
 	}
 
 	// Only AH_Army and the Vietnam dome start active; the demo switches the others itself.
@@ -67,10 +83,23 @@
 		return child;
 	}
 
-	// Runs the given seconds in frames of 1/60 s.
+	// Runs the given seconds in frames of 1/FrameRate s.
 	public static void Run(float seconds){
-		for (int i = 0; i < Math.Round(seconds * 60); i++)
-			Engine.Frame(1 / 60f);
+		for (int i = 0; i < Math.Round(seconds * FrameRate); i++)
+			Engine.Frame(1f / FrameRate);
+	}
+
+	// Runs frames of 1/FrameRate s until the condition holds and returns the seconds that took;
+	// throws if it still does not hold after maxSeconds.
+	public static float RunUntil(Func<bool> condition, float maxSeconds){
+		int frames	= 0;
+		while (!condition()){
+			if (frames >= Math.Round(maxSeconds * FrameRate))
+				throw new TimeoutException("Condition not met within " + maxSeconds + " s");
+			Engine.Frame(1f / FrameRate);
+			frames++;
+		}
+		return frames / (float)FrameRate;
 	}
 
 	// Runs one frame with a mouse click at that screen point.
